The TilingV text box only takes plain decimal numbers. Tiling is often thought of as a ratio, such as one repeat over three units, yet entering 1/3 is rejected and the user has to work out and type a rounded decimal. Please let the box accept a simple fraction as well. Plain numbers must keep working as now, and a fraction without a finite result must leave the style unchanged.

Run takes the text of the box, hands it to double.Parse and compares the result with the current TilingV. If they differ, it parses the same text a second time, stores the value and calls base.Run. The existing comment states the consequence for anything else: the parse throws, the failure is logged and the style stays as it was. So 1/4 is treated exactly like a typing mistake, although its meaning is clear. The need comes purely from what double.Parse understands, so the text has to be interpreted before the comparison.

I want a small private helper that turns the text into a value, with Run calling it once and using the result for both the comparison and the assignment. Text without a slash goes straight to double.Parse, so ordinary input keeps its culture rules and its exceptions. With a slash, each side goes through double.Parse and the two are divided. A general expression evaluator would be far more than a tiling value needs, and writing the division inline in Run would have to be done twice or hoisted into a local anyway.

With 1/4 in the box and a current value of 1, the present lines throw at the comparison and TilingV stays 1; the new lines get 0.25, store it and call base.Run. With 2 in the box, both versions give 2. If the current value is already 0.25, entering 1/4 compares equal and nothing runs, which matches the existing rule for unchanged values.

Thirds need some care. The box is probably refilled from TilingV with a plain ToString, which on the .NET Framework gives 15 significant digits. If I stored the raw quotient of 1/3, the displayed text would parse to a slightly different number, and confirming the box untouched would count as a change. Passing the quotient through ToString and double.Parse once makes the stored value one that the display can reproduce. The difference is far below anything visible in a texture. Division of doubles does not throw, so 1/0 gives infinity and 0/0 gives NaN; I reject both with a FormatException, which takes the same route as other unusable text. An input like 1/2/3 fails by itself, because the second part is 2/3 and double.Parse refuses it.

I do not write the computed decimal back into the box from Run. Whether Run fires on every keystroke or only on confirmation still has to be checked, and rewriting the text while someone is typing 1/32 would get in the way at 1/3. The comment in Run has to mention fractions too. Tests should pin down 1/4 giving 0.25, spaces around the slash, a negative numerator, 2 behaving as before, an equal fraction not triggering base.Run, and 1/0, 0/0, 1/ and 1/2/3 leaving TilingV alone.

@@ -46,11 +46,13 @@
 			try
 			{
                 SuperMap.Desktop.ITextBox textBoxIconRotation = this.Caller as SuperMap.Desktop.ITextBox;
-                // If the parsed value equals the current one, nothing runs. Non-numeric text makes
-                // double.Parse throw, which is logged and leaves the style unchanged.
-                if (this.CurrentGeoStyle3D.TilingV != double.Parse(textBoxIconRotation.Text))
+                // If the parsed value equals the current one, nothing runs. Text that is neither a
+                // number nor a usable fraction makes ParseTiling throw, which is logged and leaves
+                // the style unchanged.
+                double tilingV = ParseTiling(textBoxIconRotation.Text);
+                if (this.CurrentGeoStyle3D.TilingV != tilingV)
                 {
-                    this.CurrentGeoStyle3D.TilingV = double.Parse(textBoxIconRotation.Text);
+                    this.CurrentGeoStyle3D.TilingV = tilingV;
                     base.Run();
                 }
 
@@ -60,6 +62,30 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace);
 			}
 
+        }
+
+        /// <summary>
+        /// Reads a tiling value given as a plain number ("0.25") or as a fraction ("1/4").
+        /// </summary>
+        private static double ParseTiling(string text)
+        {
+            int slashIndex = text.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return double.Parse(text);
+            }
+
+            double numerator = double.Parse(text.Substring(0, slashIndex));
+            double denominator = double.Parse(text.Substring(slashIndex + 1));
+            double quotient = numerator / denominator;
+            // A zero denominator gives infinity or NaN here instead of an exception.
+            if (double.IsInfinity(quotient) || double.IsNaN(quotient))
+            {
+                throw new FormatException("The fraction has no finite value.");
+            }
+            // Keep only the digits that ToString shows, so that the displayed text parses back
+            // to the stored value and does not count as a change.
+            return double.Parse(quotient.ToString());
         }
 
         public override bool Enable()
